After a successful .NET Core install or encoding module deployment, the printer panel keeps showing the versions read when the printer was connected. The encoding text can still announce a newer version as available right after that version has been deployed, so the operator cannot tell from the panel whether the deployment took effect. Once either action succeeds, the panel should show the versions the printer reports now, without a manual reconnect. The success message must stay readable in the status box, and a failed action should leave the displayed versions as they are.

The panel reads the .NET Core and encoding versions in only one of the places I am touching, the connect step, right after it fills _evRevText with the firmware version. The two deploy handlers call the printer, log a line in green or red, and finish. Nothing in them touches _evNetCoreRevText or _evEncodingRevText, so after a successful deployment both labels still hold whatever the connect step put there.

The encoding label suffers most, because its text carries a recommendation as well as a version. Suppose the printer reports 1.2.0 and the newest package is 1.3.0. The connect step writes "1.2.0 (1.3.0 available)". The operator deploys, the log says "* Deploy Encoding.Intel succeeded", and the label goes on saying that 1.3.0 is available. The two statements contradict each other on the same panel, and the natural reaction is to deploy again.

The .NET Core label has a plainer version of the same problem. If the printer returns no version at connect time, the label reads "N/A". After a successful install the handler logs "* DotNet Core install succeeded", yet "N/A" stays. If the printer would now answer "3.1.4", the operator learns that only by going through the connect step again.

The tempting fix is to call the connect step again from both handlers, since the header comment says the firmware, password and IP actions already do so. I don't want that here. That step empties _evConnectionStatus and hides it once the labels are filled, so the line the handler has just logged would vanish. Logging afterwards would save that one line but still wipe earlier messages from the same session. It would also re-read the firmware version and switch the panel and button again, none of which a deployment calls for.

So I separate the part that is actually needed. The code that reads the two versions and builds the label texts moves into a private method, ShowInstalledVersions, and the connect step calls it at the point where that code stands today. The order of printer queries, the "N/A" fallbacks, the "available" suffix and the enabling of _evEncodingUpdateLink all carry over as they are. Connecting therefore gives the same result as before, and there is one definition of what the labels say instead of a second copy in the handlers.

Each handler then calls the method only when its deployment returned true, and only after logging. Logging first means the outcome is handed to the status box before further printer queries begin, and it is already recorded should one of those queries throw. The method itself never touches the status box, so the message survives. On failure nothing is re-read: the red line appears and the labels keep their values, in keeping with the other actions, which refresh only on success.

I considered refreshing just the label that belongs to each action. That would need two methods, and the encoding module may well depend on the .NET Core runtime, so a runtime install could change what the encoding query answers. I cannot settle that from this code, so it would have to be checked against the printer class. Reading both is the safer choice, and the cost is a few extra queries after an action the user starts by hand. Those queries run on the calling thread just as the deployment call does, so the handler takes somewhat longer to return.

With the new lines, the first example ends differently. After the deployment the printer presumably reports 1.3.0, the latest package is still 1.3.0, and the strict greater-than comparison is false, so the label becomes "1.3.0" with no suffix. The link stays enabled, because that depends only on a package being found. In the second example the label changes from "N/A" to "3.1.4". If the printer still returns null after a reported success, the label shows "N/A", which is honest and matches what a reconnect would display. An encoding version that does not parse is treated the same way, and keeps the suffix when a package exists.

The header comment needs a sentence too, since it describes which actions go back to the connect step and should now also say what the deploy actions do. No public or internal member changes. FormPrinterConfiguration creates the control with its parameterless constructor, and that keeps working untouched.

A test should pin down four things: after a successful encoding deployment the label drops the "available" suffix once the reported version equals the latest one; after a successful .NET Core install the label shows the newly reported version; in both cases the success line is still in the status box; and after a failed deployment neither label changes and no version query is made. Connecting with 1.2.0 against 1.3.0 should also still produce "1.2.0 (1.3.0 available)", which guards the move. Whether the printer class can be substituted for such a test still has to be checked; otherwise this is a manual check with a real device.

@@ -4,7 +4,8 @@
  * and IP actions. InitEvolisSettings binds the printer and must run before any action, since every
  * handler calls through evolisPrinter. HandleConnectEvolis is the central step: it queries the
  * printer and swaps the Connect button for the parameters panel, and the firmware, password and IP
- * actions call it again once they succeed. Messages go through LogEvolisConnectionStatus into a
+ * actions call it again once they succeed. The two deploy actions only re-read the installed
+ * versions through ShowInstalledVersions. Messages go through LogEvolisConnectionStatus into a
  * read-only rich text box, marshalled onto the UI thread.
  */
 using log4net;
@@ -84,29 +85,7 @@
                             // The configuration is indexed dynamically by the "Firmware version"
                             // key.
                             _evRevText.Text = ((dynamic)config)["Firmware version"];
-                            string dotNetCoreVersion = evolisPrinter.GetDotNetCoreVersion();
-                            _evNetCoreRevText.Text = dotNetCoreVersion ?? "N/A";
-                            string curEncodingVersion = evolisPrinter.GetEncodingIntelVersion();
-                            // An unparsable version string leaves this null, so it displays as
-                            // "N/A".
-                            Version curEncodingVersionObj = null;
-                            if (curEncodingVersion != null)
-                                Version.TryParse(curEncodingVersion, out curEncodingVersionObj);
-                            string encodingZipName = evolisPrinter.GetLatestAvailableEncodingIntelVersion();
-                            Version latestEncodingVersion = encodingZipName == null ? null : evolisPrinter.EncodingIntelVersionFromZipName(encodingZipName);
-                            // Example: current 1.2.0 and latest 1.3.0 give "1.2.0 (1.3.0
-                            // available)". No current version and latest 1.3.0 give "N/A (1.3.0
-                            // available)". With no latest version, the text is only the current
-                            // one and the Deploy link is disabled.
-                            string encodingVersionText = curEncodingVersionObj == null ? "N/A" : curEncodingVersionObj.ToString();
-                            if(latestEncodingVersion != null)
-                            {
-                                // Append text only if there is a new version to update.
-                                if(curEncodingVersionObj == null || latestEncodingVersion > curEncodingVersionObj)
-                                    encodingVersionText += " (" + latestEncodingVersion.ToString() + " available)";
-                            }
-                            _evEncodingRevText.Text = encodingVersionText;
-                            _evEncodingUpdateLink.Enabled = latestEncodingVersion != null;
+                            this.ShowInstalledVersions();
 
                             _evConnectionStatus.Text = string.Empty;
                             _evConnectionStatus.Visible = false;
@@ -134,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the .NET Core and encoding module versions from the printer into the labels. The
+        /// status box is left alone, so a message logged before the call stays readable.
+        /// </summary>
+        private void ShowInstalledVersions()
+        {
+            string dotNetCoreVersion = evolisPrinter.GetDotNetCoreVersion();
+            _evNetCoreRevText.Text = dotNetCoreVersion ?? "N/A";
+            string curEncodingVersion = evolisPrinter.GetEncodingIntelVersion();
+            // An unparsable version string leaves this null, so it displays as "N/A".
+            Version curEncodingVersionObj = null;
+            if (curEncodingVersion != null)
+                Version.TryParse(curEncodingVersion, out curEncodingVersionObj);
+            string encodingZipName = evolisPrinter.GetLatestAvailableEncodingIntelVersion();
+            Version latestEncodingVersion = encodingZipName == null ? null : evolisPrinter.EncodingIntelVersionFromZipName(encodingZipName);
+            // Example: current 1.2.0 and latest 1.3.0 give "1.2.0 (1.3.0 available)". No current
+            // version and latest 1.3.0 give "N/A (1.3.0 available)". With no latest version, the
+            // text is only the current one and the Deploy link is disabled.
+            string encodingVersionText = curEncodingVersionObj == null ? "N/A" : curEncodingVersionObj.ToString();
+            if(latestEncodingVersion != null)
+            {
+                // Append text only if there is a new version to update.
+                if(curEncodingVersionObj == null || latestEncodingVersion > curEncodingVersionObj)
+                    encodingVersionText += " (" + latestEncodingVersion.ToString() + " available)";
+            }
+            _evEncodingRevText.Text = encodingVersionText;
+            _evEncodingUpdateLink.Enabled = latestEncodingVersion != null;
+        }
+
         private void _evConnectButton_Click(object sender, EventArgs e)
         {
             this.HandleConnectEvolis(false);
@@ -180,6 +188,9 @@
         {
             bool success = evolisPrinter.DeployDotNetCore();
             LogEvolisConnectionStatus("* DotNet Core install " + (success ? "succeeded" : "failed"), success ? Color.Green : Color.Red);
+            // A full reconnect would clear the message just logged, so only the versions are re-read.
+            if(success)
+                this.ShowInstalledVersions();
         }
 
         private void _evEncodingUpdateLink_Click(object sender, EventArgs e)
@@ -192,6 +203,8 @@
             {
                 success = evolisPrinter.DeployEncodingIntel(null);
                 LogEvolisConnectionStatus("* Deploy Encoding.Intel " + (success ? "succeeded" : "failed"), success ? Color.Green : Color.Red);
+                if(success)
+                    this.ShowInstalledVersions();
             }
         }
 
